A sprite wrapper can be given a custom size, but the size does not last. The next time the image is changed by name, the sprite snaps back to the new image's native pixel size. Screens that swap images on a sprite with a set size must therefore set the size again after every change.

It should be possible to ask for a size that survives later image changes, either at initialisation or afterwards, and to release it again. The existing one-shot size call, and every current caller, must keep behaving exactly as they do now.

Today `SetImage(string spName)` does one of two things. An empty name clears the atlas. Otherwise it restores the cached `atlas` if the sprite has none, and then, when an atlas is present, assigns `sp.spriteName` and calls `sp.MakePixelPerfect()`. The two-argument `SetImage` and both `Init` overloads go through that same path. `SetImageSize` just writes `sp.width` and `sp.height`. Nothing records that a size was chosen, so the next successful `SetImage` replaces it with whatever `MakePixelPerfect` decides.

That is the gap. Callers use `SetImageSize` on backgrounds and name plates, and other callers swap images on an existing sprite by name alone, for example a life icon switched with `SetImage( LIFE_SP_NAME[1] )` or a result sprite switched between results. A caller that wants both has to remember to call `SetImageSize` again after every `SetImage`. Forgetting it produces a sprite that quietly changes size. The wrapper already remembers the last atlas for exactly this kind of reuse, so remembering a chosen size fits its job.

Take a simple sprite whose image has a native size of 128 by 32. With `SetImageSize(300, 60)` followed by `SetImage("x")`, the present code ends at 128 by 32, because `MakePixelPerfect` resizes it. After the change, `SetImageSize(300, 60, true)` followed by `SetImage("x")` ends at 300 by 60, because `SetImage` reapplies the kept width and height instead of calling `MakePixelPerfect`. For sliced sprites with borders, NGUI's `MakePixelPerfect` probably leaves the size alone and only snaps the position. Keeping the size still makes the behaviour explicit and independent of sprite type.

I considered making every `SetImageSize` call sticky. That is the smallest possible change, but it alters the result for existing callers. `nameBgSp.SetImageSize(...)` and `bgSp.SetImageSize( BG_WIDTH, BG_HEIGHT )` currently get native sizing back on the next image change, and some screen may rely on that. So the lock is opt-in. A three-argument `SetImageSize(width, height, keep)` does the work, and the existing two-argument form forwards to it with `keep` false. For a sprite that never had a lock, the two-argument call behaves exactly as today: it writes width and height and leaves native sizing in place for the next `SetImage`.

The two-argument form also ends any lock that is active. I prefer that to having it quietly update the locked size. A caller who asks for the old one-shot semantics gets them completely, and a caller who wants to change a locked size passes `true` again. The doc comment on the two-argument overload states this.

Releasing the lock needs its own entry point, because the other ways to end it, the size calls with `keep` false, require a size. `ReleaseImageSize` clears the flag and leaves the current width and height as they are, so nothing jumps until the next image change. It has an optional `makePixelPerfect` argument for callers who want the native size immediately. That argument only calls `MakePixelPerfect` when `sp.atlas` is not null, mirroring the guard in `SetImage`, because a cleared sprite has nothing to measure.

For initialisation I add sized counterparts of both `Init` overloads. The atlas-name version loads the atlas with `HanafudaUtil.LoadResourceAtlas` exactly as the existing one does and forwards. The atlas version calls `SetImageSize(width, height, true)` first and then the existing `Init(atlas, spName)`. That sets the image through `SetImage` with the lock already active, then sets depth through `SetDepth()` as before. Setting the size before the image means the first `SetImage` already applies the kept size, with no brief native-size step.

A read-only `isFixedSize` property lets a caller ask whether a size is being kept. This is useful for shared helpers that receive a sprite and should not override a size another screen fixed. It returns the private flag and does not touch `sp`, so it is safe even before the sprite is set up.

In `SetImage` itself, the change stays inside the existing `sp.atlas != null` branch. The sprite name is assigned as before. Then either the stored `fixedWidth` and `fixedHeight` are written, or `MakePixelPerfect` runs as today. The empty-name branch is untouched: it still clears `sp.atlas`. The lock survives that, so when the sprite is shown again by name, the cached atlas comes back together with the kept size. This matches the file's stated purpose of re-showing a cleared sprite by name alone. If no atlas is available, nothing is assigned, and the lock simply waits for the next successful call.

One side effect of the fixed path is that `MakePixelPerfect` no longer runs, so whatever position snapping it does is skipped for locked sprites. I accept that. A caller who fixes a size has chosen the geometry, and snapping to pixel size is what they are opting out of. The doc comment on `SetImage` currently says the name is "sized to native pixels only when an atlas is present". That becomes false for locked sprites, so I reword it to say the kept size is applied instead while one is set. The header comment says `Init` "sets the image and depth". I extend it to mention the optional kept size, so the class description stays accurate.

Edge cases. A width or height of zero or less is passed straight to `sp.width` and `sp.height`, as today. NGUI probably clamps widgets to their minimum size, and I do not add a separate rule that could diverge from it. The `width` and `height` getters keep reading `sp`, so after a locked `SetImage` they report the kept size, which is what a caller measuring a hit area, such as `iconSp.width`, should see. `SetPivot`, `SetDepth`, `Fade`, colours and `CreateObject` are unaffected. A freshly created object starts with `fixedSize` false, so `CreateObject` followed by the old `Init` behaves exactly as it does now.

Other places that could be touched do not need to change. The uses of `SetImage`, `SetImageSize` and `Init` keep their signatures. The two-argument `SetImageSize` still compiles against the same parameter list, and the new overloads differ in arity, so there is no ambiguity for calls like `ngSp.Init (atlas, "ng")` or `this.codeLabelSp.Init(atlas, "text_id")`.

A test should pin down several things:
- A two-argument `SetImageSize` followed by `SetImage` still yields the native size.
- A three-argument call with `true` followed by `SetImage` keeps the chosen size.
- Clearing with an empty name and re-showing by name keeps the size.
- The two-argument call ends a lock.
- `ReleaseImageSize()` without arguments leaves the size untouched until the next image change, while `ReleaseImageSize(true)` resizes immediately when an atlas is set.
- The sized `Init` leaves `isFixedSize` true and depth at 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NGUI sprite, keeping the last atlas given so that a sprite cleared by an empty name
  * can be shown again by name alone. CreateObject instantiates it under a parent; Init sets the
- * image and depth, and Fade and the setters adjust it later.
+ * image and depth, optionally with a size that is kept across later image changes, and Fade and
+ * the setters adjust it later.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// </summary>
     UIAtlas atlas = null;
 
+    /// <summary>
+    /// While set, SetImage applies fixedWidth and fixedHeight instead of sizing to native pixels.
+    /// </summary>
+    bool fixedSize = false;
+
+    int fixedWidth = 0;
+
+    int fixedHeight = 0;
+
     public int width
     {
         // 0 when no sprite is assigned.
@@ -26,12 +36,26 @@
         get { return sp != null ? sp.height : 0; }
     }
 
+    /// <summary>
+    /// True while a size given by SetImageSize(width, height, true) or the sized Init is kept.
+    /// </summary>
+    public bool isFixedSize
+    {
+        get { return fixedSize; }
+    }
+
     public void Init(string atlasName, string spName)
     {
         UIAtlas atlas = HanafudaUtil.LoadResourceAtlas(atlasName);
         Init(atlas, spName);
     }
 
+    public void Init(string atlasName, string spName, int width, int height)
+    {
+        UIAtlas atlas = HanafudaUtil.LoadResourceAtlas(atlasName);
+        Init(atlas, spName, width, height);
+    }
+
     public void Init(UIAtlas atlas, string spName)
     {
         SetImage(atlas, spName);
@@ -40,8 +64,20 @@
     }
 
     /// <summary>
+    /// Like Init, but the sprite keeps the given size instead of its native pixel size,
+    /// also for later SetImage calls until ReleaseImageSize or SetImageSize(width, height).
+    /// </summary>
+    public void Init(UIAtlas atlas, string spName, int width, int height)
+    {
+        SetImageSize(width, height, true);
+
+        Init(atlas, spName);
+    }
+
+    /// <summary>
     /// An empty name clears the atlas so nothing is drawn; otherwise the cached atlas is restored
-    /// if needed, and the name is set and sized to native pixels only when an atlas is present.
+    /// if needed, and the name is set only when an atlas is present. The sprite is then sized to
+    /// native pixels, or to the kept size while one is set.
     /// </summary>
     public void SetImage(string spName)
     {
@@ -57,7 +93,15 @@
             if (sp.atlas != null)
             {
                 sp.spriteName = spName;
-                sp.MakePixelPerfect();
+                if (fixedSize)
+                {
+                    sp.width = fixedWidth;
+                    sp.height = fixedHeight;
+                }
+                else
+                {
+                    sp.MakePixelPerfect();
+                }
             }
         }
     }
@@ -71,10 +115,38 @@
         SetImage(spName);
     }
 
+    /// <summary>
+    /// Sets the size until the next image change, which sizes the sprite to native pixels again.
+    /// Also ends any size kept by SetImageSize(width, height, true).
+    /// </summary>
     public void SetImageSize(int width, int height)
     {
+        SetImageSize(width, height, false);
+    }
+
+    /// <summary>
+    /// With keep set, the size stays in place when SetImage changes the image later.
+    /// </summary>
+    public void SetImageSize(int width, int height, bool keep)
+    {
+        fixedSize = keep;
+        fixedWidth = width;
+        fixedHeight = height;
+
         sp.width = width;
         sp.height = height;
+    }
+
+    /// <summary>
+    /// Stops keeping a fixed size; the current size stays until the next image change
+    /// unless makePixelPerfect sizes the sprite to native pixels right away.
+    /// </summary>
+    public void ReleaseImageSize(bool makePixelPerfect = false)
+    {
+        fixedSize = false;
+
+        if (makePixelPerfect && sp.atlas != null)
+            sp.MakePixelPerfect();
     }
 
     public void SetSpriteType(UISprite.Type spType)
